Calling Initialize more than once is not safe, yet box settings such as language, inserted media or the content-online choice can change while the application runs. A second call appends another copy of the legacy and clipart providers to the content-disc list, so a second clipart provider can end up always visible. It also builds a fresh content online provider, and it never drops that provider once internet use or online content is switched off. Initialize should be repeatable: each call should leave the providers matching the latest settings and announce what changed.

Initialize does three things. It sets up the content online provider, fills the content-disc list, and pushes the language to the local and online library providers. The language part is already repeatable, because it only assigns a property on objects that live as long as the singleton. The other two parts are not. The doc comment on Initialize says so itself: each call appends to ContentDiscProviders without clearing it.

Take InitializeMediaCollection with a MediaCollection of two usable discs and ContentOnline false, called twice. Today the first call leaves ContentDiscProviders holding the legacy providers, then C1 (IsAlwaysVisible true) and C2 (false). The second call appends the legacy providers again, then C3 (true) and C4 (false). The list ends up as L, C1, C2, L, C3, C4, with two always-visible clipart providers. The local bShouldCreateClipartProvider flag is reset on every call, so the one-visible rule only holds within a single call. With the change, the second call gives a fresh list of L, C3, C4, and C3 is the only always-visible provider.

The content online provider has the opposite problem. InitializeCyrofenContentSearchProvider loads SearchOnline.dll whenever it exists. It creates a new OnlineProvider each time bCanUseInternet is true, and when bCanUseInternet is false it returns and leaves the property as it was. So Initialize(box, true) followed by Initialize(box, false) keeps the online provider alive. ConstructSearchResult still maps its Guid to a WebItemViewModel, and code that tests against CyrofenContentSearchProvider still treats it as the online source. Calling Initialize(box, true) twice swaps in a brand-new instance. Anything configured on the old one is lost, and callers set a DigitalAssetManager on that instance right after Initialize.

For the online provider, I want one instance per enabled period. If the provider is allowed and already exists, the call only updates its Language. If it is allowed and missing, SearchOnline.dll is loaded and the provider created as before. If it is not allowed, or the DLL is gone, the current instance is detached from ProviderPropertyChanged, the property becomes null, and a change of CyrofenContentSearchProvider is announced. Creating the provider is announced too, since the property really changes then. The DLL is now loaded only when an instance is needed. Nothing used the assembly in the disallowed branch, so the only effect is that it is no longer pulled in for nothing.

For the content-disc list, I have to separate what is per-configuration from what is permanent. Legacy providers come from the constructor's DLL scan and live as long as the object. Clipart providers are made per disc by each Initialize. I keep the clipart providers of the last call in a private list. Before a later call fills ContentDiscProviders, those providers are detached and forgotten, and ContentDiscProviders is replaced by an empty list. Then the existing code adds the legacy providers and the new clipart providers to it. The legacy providers get the language again, which is what should happen when the language changes.

Why a new list rather than emptying the old one? The property already has a private setter, and the class is a PropertyChangeNotifier. Raising a change of ContentDiscProviders mirrors the change the class already raises for OnlineLibraryProviders. A consumer still enumerating the old list keeps a consistent set rather than seeing it shrink under it. Consumers that bind to the property pick up the new list through the notification. Consumers that cached the list reference and only listen to its collection events will keep the stale list; that is probably acceptable, because a configuration change is exactly when they should re-read the property.

The first call must behave as it does today. So Initialize remembers whether it has run before. On the first call ContentDiscProviders is the list the constructor built, it is filled in place, and no ContentDiscProviders change is raised, just as now. Only later calls release and replace it. The flag is set at the start of Initialize, not at the end. If the first call fails part-way, for instance with the InvalidCastException described near the end of the clipart loop, the next call still clears the half-filled list instead of appending to it.

That exception case needs one more detail. The clipart provider is added to ContentDiscProviders before the cast to ICyrofenContentDiscProvider. So I record it in the private clipart list right next to the existing Add, before the cast can throw. A provider left listed by a failed call is then still released by the next call. The comment at the cast describes that case, and I extend it to say so.

Detaching means removing ProviderPropertyChanged, the handler CreateProvider subscribes. Providers hold the reference to the singleton, not the other way round, so this is not about keeping them alive. The point is that a discarded provider has no tie left to the live set. The handler only forwards changes from the provider whose Guid matches LocalSearchProvider, so in practice this mostly removes dead subscriptions. The helper tests for INotifyPropertyChanged the same way CreateProvider does, so a null or non-notifying provider is simply skipped.

I considered the simpler fix of only guarding Initialize so that later calls do nothing. That would stop the duplicates, but the language and media changes this class is meant to follow would then be ignored. Rebuilding only the per-call parts keeps everything the constructor did once, such as the DLL scan and the local and web providers, out of the picture.

TemplateSearchProvider stays as it is. It takes its language from AppBoxInfo.GetInstance() when first read, not from the object passed to Initialize, and it is not part of the content-disc or online setup. Making it follow re-initialization would be a separate change to how it is built.

Callers will notice a few things. After a later Initialize, ContentDiscProviders returns a different list object. CyrofenContentSearchProvider can return to null when online content is turned off, and it keeps the same instance across repeated enabled calls. PropertyChanged now fires for CyrofenContentSearchProvider whenever it appears or disappears, and for ContentDiscProviders on re-initialization. ConstructSearchResult already checks CyrofenContentSearchProvider for null, so results from a dropped online provider now return null instead of a view model. View models that compare their provider with the online provider will probably treat an old instance as an ordinary provider, which matches it being gone.

Tests should pin down four things. Two Initialize calls with the same media give a ContentDiscProviders that holds each legacy provider once and one clipart provider per usable disc, with exactly one IsAlwaysVisible when ContentOnline is false. An enabled call followed by a disabled one leaves CyrofenContentSearchProvider null and raises its change. Two enabled calls return the same online instance with the newer language. A first Initialize still fills the constructor's list object without replacing it.

@@ -3,8 +3,10 @@
  * Searches folder beside this assembly. The constructor runs once through the static _Instance
  * field. It creates the local and web providers and scans every DLL for attributed library
  * providers. Initialize must then be called with the box settings to add the content online
- * provider, the content-disc list and the languages. ConstructSearchResult maps a result item back
- * to a view model by its provider's Guid.
+ * provider, the content-disc list and the languages. It may be called again whenever those settings
+ * change; each later call rebuilds the content-disc list and adds or drops the content online
+ * provider to match, instead of appending to what an earlier call made. ConstructSearchResult maps
+ * a result item back to a view model by its provider's Guid.
  */
 using System;
 using Cyrofen.Utilities;
@@ -26,6 +28,10 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Filled by the first Initialize in place. Every later Initialize replaces it with a new
+        /// list and raises a change of this property.
+        /// </summary>
         public SearchList<IProvider> ContentDiscProviders
         {
             get; private set;
@@ -38,6 +44,18 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// The clipart providers made by the last Initialize. Unlike the legacy providers they
+        /// belong to one configuration and are released when Initialize runs again.
+        /// </summary>
+        List<IProvider> m_ClipartProviders = new List<IProvider>();
+
+        /// <summary>
+        /// Set when Initialize starts, so that every later call knows it must rebuild the
+        /// per-configuration providers rather than add to them.
+        /// </summary>
+        bool m_bInitialized = false;
 
         IProvider m_TemplateSearchProvider = null;
         /// <summary>
@@ -88,13 +106,19 @@
             InitializeOnlineLibraryProviders();
         }
         /// <summary>
-        /// Each call appends to ContentDiscProviders without clearing it. The content online
-        /// provider is created only when the box allows internet and ContentOnline is true.
+        /// The first call fills ContentDiscProviders in place; later calls release the clipart
+        /// providers of the previous call and rebuild the list, so it always matches the latest
+        /// media. The content online provider exists only while the box allows internet and
+        /// ContentOnline is true; it is kept across calls and dropped (set to null) otherwise.
         /// </summary>
         public void Initialize(AppBoxInfo boxInfo, bool ContentOnline)
         {
+            // Set first, so that a call failing part-way is still cleaned up by the next one.
+            bool bReinitializing = m_bInitialized;
+            m_bInitialized = true;
+
             InitializeCyrofenContentSearchProvider(boxInfo.CanUseInternet && ContentOnline, boxInfo.AppLangDir);
-            InitializeMediaCollection(boxInfo.Media, boxInfo.AppLangDir, ContentOnline);
+            InitializeMediaCollection(boxInfo.Media, boxInfo.AppLangDir, ContentOnline, bReinitializing);
             // LocalSearchProvider stays null where Searches holds no SearchLocal.dll.
             if (LocalSearchProvider != null)
             {
@@ -209,30 +233,33 @@
         }
 
         /// <summary>
-        /// The DLL is loaded whenever it exists, but the provider is created only when
-        /// bCanUseInternet is true; otherwise the property keeps its current value.
+        /// When bCanUseInternet is true and the DLL exists, an existing provider is kept and only
+        /// gets the new language; a missing one is created, which loads the DLL. Otherwise any
+        /// current provider is released and the property becomes null. Each appearance or
+        /// disappearance of the provider raises a change of CyrofenContentSearchProvider.
         /// </summary>
         private void InitializeCyrofenContentSearchProvider(bool bCanUseInternet, string language)
         {
             string strSearches = Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), "Searches");
             string strCyrofenContentDll = Path.Combine(strSearches, "SearchOnline.dll");
 
-            if (!File.Exists(strCyrofenContentDll))
-            {
+            if (!bCanUseInternet || !File.Exists(strCyrofenContentDll))
+            {
+                ReleaseCyrofenContentSearchProvider();
+                return;
+            }
+
+            if (CyrofenContentSearchProvider != null)
+            {
+                // Keep the instance callers may already have configured; only the language follows.
+                CyrofenContentSearchProvider.Language = language;
                 return;
             }
 
             Assembly asmOnline = Assembly.LoadFrom(strCyrofenContentDll);
-            if (bCanUseInternet)
-            {
-                CyrofenContentSearchProvider = CreateProvider(asmOnline, "SearchOnline.OnlineProvider");
-            }
-            else
-            {
-                return;
-            }
-
+            CyrofenContentSearchProvider = CreateProvider(asmOnline, "SearchOnline.OnlineProvider");
             CyrofenContentSearchProvider.Language = language;
+            NotifyPropertyChanged("CyrofenContentSearchProvider");
         }
         
         private void InitializeTemplateSearchProvider()
@@ -243,12 +270,19 @@
 
         /// <summary>
         /// Legacy providers come first in ContentDiscProviders and get the language even without a
-        /// clipart DLL, since the early return follows them.
-        /// </summary>
-        private void InitializeMediaCollection(MediaCollection media, string language, bool ContentOnline)
+        /// clipart DLL, since the early return follows them. When bReinitializing is true the
+        /// clipart providers of the previous call are released and ContentDiscProviders starts
+        /// over as a new list, so nothing is listed twice.
+        /// </summary>
+        private void InitializeMediaCollection(MediaCollection media, string language, bool ContentOnline, bool bReinitializing)
         {
             string strSearches = Path.Combine(
                 Path.GetDirectoryName(GetType().Assembly.Location), "Searches");
+
+            if (bReinitializing)
+            {
+                ReleaseContentDiscProviders();
+            }
 
             foreach (IProvider legacyProvider in LegacyContentDiscProviders)
             {
@@ -287,13 +321,16 @@
 
                     // Real content available for this HD Collection provider type. Add it to our list
                     ContentDiscProviders.Add(searchProviderClipart);
+                    // Remembered before anything below can throw, so the next Initialize releases it.
+                    m_ClipartProviders.Add(searchProviderClipart);
 
                     // only set it visible if a provider is not present
                     searchProviderClipart.IsAlwaysVisible = bShouldCreateClipartProvider && !ContentOnline;
                     bShouldCreateClipartProvider = false; // only need one per config so do not need more
 
                     // If the created type does not implement this interface, InvalidCastException
-                    // leaves Initialize with the provider already listed.
+                    // leaves Initialize with the provider already listed; the next Initialize still
+                    // releases it with the rest of this call's clipart providers.
                     ICyrofenContentDiscProvider searchContentProviderClipart = (ICyrofenContentDiscProvider)searchProviderClipart;
                     searchContentProviderClipart.ContentDiscInfo = disc;
                 }
@@ -317,6 +354,57 @@
         }
 
         /// <summary>
+        /// Undoes the subscription made by CreateProvider. Providers that do not raise property
+        /// changes, and null, are ignored.
+        /// </summary>
+        private void DetachProvider(IProvider provider)
+        {
+            if (provider is INotifyPropertyChanged)
+            {
+                INotifyPropertyChanged notifier = (INotifyPropertyChanged)provider;
+                notifier.PropertyChanged -=
+                    new PropertyChangedEventHandler(ProviderPropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Drops the content online provider, if any, and raises a change of
+        /// CyrofenContentSearchProvider. Does nothing when the property is already null.
+        /// </summary>
+        private void ReleaseCyrofenContentSearchProvider()
+        {
+            if (CyrofenContentSearchProvider == null)
+            {
+                return;
+            }
+
+            IProvider releasedProvider = CyrofenContentSearchProvider;
+            CyrofenContentSearchProvider = null;
+            DetachProvider(releasedProvider);
+            NotifyPropertyChanged("CyrofenContentSearchProvider");
+        }
+
+        /// <summary>
+        /// Detaches the clipart providers of the previous Initialize and replaces
+        /// ContentDiscProviders with an empty list, raising a change of that property. Legacy
+        /// providers live as long as this object, so they stay subscribed and are added again by
+        /// the caller.
+        /// </summary>
+        private void ReleaseContentDiscProviders()
+        {
+            foreach (IProvider clipartProvider in m_ClipartProviders)
+            {
+                DetachProvider(clipartProvider);
+            }
+            m_ClipartProviders.Clear();
+
+            // A new list rather than emptying the old one, so a consumer still enumerating the old
+            // list keeps a consistent set.
+            ContentDiscProviders = new SearchList<IProvider>();
+            NotifyPropertyChanged("ContentDiscProviders");
+        }
+
+        /// <summary>
         /// Only changes from the provider whose Guid matches LocalSearchProvider are forwarded, as
         /// a change of the LocalSearchProvider property; all other changes are ignored.
         /// </summary>
@@ -332,7 +420,8 @@
         /// <summary>
         /// Checks in a fixed order: the reserved file-system Guid, then the web provider, then the
         /// content online provider, then each online library provider in list order, whose logo is
-        /// copied to the view model. A Guid matching none of these returns null.
+        /// copied to the view model. A Guid matching none of these returns null; this includes the
+        /// Guid of a content online provider dropped by a later Initialize.
         /// </summary>
         public ISearchResultViewModel ConstructSearchResult(SearchResultItem itemModel)
         {
